A schema saved through SaveSchema is silently replaced by the derived one on the next sync when its name matches a generated schema, and it loses its Custom mark. Saved schemas should survive every sync unchanged until they are deleted, so that hand-written work is not lost.

SaveSchema accepts any valid name, including one that BuildSchemaDefinitions also produces, and its own comment admits the consequence: the row is written back as Generated on the next SyncSchemas. The cause is in the SyncSchemas loop, which passes every definition to WriteSchema with GeneratedSource and never looks at who owns the row of that name. Since WriteSchema matches by name only, the custom row is simply the row that gets updated. SyncSchemas is also called from the store code and from the site transfer code, so the loss does not require anyone to ask for a regeneration.

I want the decision in SyncSchemas. WriteSchema serves both sources, and SaveSchema must still be able to replace a custom row through it, so a refusal there would need to know which caller it is serving. Rejecting a generated name in SaveSchema would avoid the clash, but it would turn a call that is accepted today into an error and prevent a deliberate override. So SyncSchemas reads the Custom rows once before the loop and skips each definition whose name one of them already holds. The price is one extra query per sync.

Suppose BuildSchemaDefinitions yields a definition named VariantOptions and someone has saved a custom schema under that name. Under the present lines, the sync calls WriteSchema with the derived JsonSchema, a null TypeScript text and GeneratedSource, so the saved content and the Custom mark are both gone. Under the new lines, the Custom row matches, the loop continues, and the row is not touched. If no Custom row has that name, the same WriteSchema call runs with the same arguments as today.

I leave the definitions list whole and only skip the write, because the cleanup after the loop probably compares stored names against that list. Deleting the custom row frees the name, and the following sync writes the derived schema again. A row that has already been turned into Generated cannot be recognised as formerly custom, so it has to be saved again. The comment in SaveSchema has to change as well, since it describes the overwrite. A test should save a custom schema under a derived name, sync, and check that its content and Source are unchanged, then delete it, sync again and expect a Generated row.

@@ -85,8 +85,8 @@
         }
 
         // WriteSchema matches rows by name only. A custom schema saved under a name that
-        // BuildSchemaDefinitions also produces is written back as Generated on the next
-        // SyncSchemas.
+        // BuildSchemaDefinitions also produces takes that row over, and SyncSchemas then skips
+        // the name until the custom row is deleted.
         await WriteSchema(name, CommerceSchema.Find(entity ?? "")?.Key, CommerceJson.ToText(request.Column), request.Category,
             CommerceJson.ToText(request.Description), schema, CommerceJson.ToText(request.Schema), CustomSource);
         // The row is read again, so the response carries the Version that WriteSchema assigned.
@@ -123,8 +123,18 @@
     private async Task SyncSchemas()
     {
         List<SchemaDefinition> definitions = await BuildSchemaDefinitions();
+        // WriteSchema would overwrite a Custom row of the same name and mark it Generated, so the
+        // names held by Custom rows are collected first and their definitions are not written.
+        List<Dictionary<string, object?>> customRows = (await Query(CommerceSchema.Schemas))
+            .Where(r => SameValue(CommerceRecords.Get(r, "Source"), CustomSource))
+            .ToList();
         foreach (SchemaDefinition definition in definitions)
         {
+            // Once the custom row is deleted, the next sync writes the generated schema again.
+            if (customRows.Any(r => SameValue(CommerceRecords.Get(r, "Name"), definition.Name)))
+            {
+                continue;
+            }
             await WriteSchema(definition.Name, definition.Entity, definition.Column, definition.Category, definition.Description,
                 definition.JsonSchema, null, GeneratedSource);
         }
